The report window is the only place where a report, such as the list of failed commands of an attach, exists. Once the user closes it, the text is gone, and nothing on screen says when it was produced or how long it is. That makes a failed attach hard to look into afterwards. The window should state the number of lines in the report and the time it was shown. The report, with that information and the window title, should also go to the application's trace output. The report text and the way callers open the window must stay as they are.

Today SetText does three things: it normalises the line breaks, puts the result in _TBLog with the caret at the start, and calls Show. Nothing else receives the text. The window is modeless and its Close button simply calls Close, so the only copy this class keeps of the report lives in a text box that the user dismisses with one click. For a list of failed commands, that is the very information someone wants an hour later.

The second gap is context. Several of these windows can be open at once, because each caller creates its own, and both the engine UI and the menu code give theirs the same title, the attach one. Two reports side by side therefore cannot be told apart by age. The text box scrolls in both directions, so the length of a long report is not obvious either. A line count and a time answer both questions at little cost.

For the lasting record I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration of its own, and leaves the destination to whatever listeners the host has set up. Writing a log file from the dialog would mean inventing a location, a naming scheme and a clean-up policy, which is too much for a window whose job is to show text. I write line by line with a fixed category, so that each line carries the CatLogItemDlg prefix and a report can be filtered out of a busy trace.

The title needs some care. The callers call SetText first and set Text afterwards, so at the moment the report is traced the title is normally still empty. Asking them to swap the order would change code that is correct today. Instead I override OnTextChanged and, once a report has been traced, write the title as its own line right after it. If a caller sets the title first, TraceReport writes it beneath the heading instead. A flag keeps a title set before any report from producing a stray line.

Counting lines has one trap. A report assembled line by line usually ends with a line break, and a plain split then yields an empty last element. Take "a\nb\n": splitting gives three elements, but a reader sees two lines. So the count leaves out a final empty element. With that input the text box receives "a" and "b", each followed by Environment.NewLine, exactly as under the present lines; the difference is that the window also reads "2 lines, shown at" plus the time, and the trace gets that heading followed by the two lines.

The same rule handles the empty case without a special branch. A null argument is turned into an empty string now, and the box is shown empty. That stays so, and the split of an empty string gives one empty element, hence "0 lines" and a heading with no lines under it. A text of "a" without any line break gives "1 line", so the wording needs a singular. Blank lines in the middle of a report are counted and traced, because they are part of what the user sees.

The order inside SetText matters as well. I trace after Show, not before, because a listener is outside code and may fail, for example when its output cannot be written. The user should have the report on screen by then. The time is formatted with the invariant culture so that the window and the trace carry the same sortable string on every machine; the summary is built once and used for both.

On the form, the summary is a Label at the lower left, anchored to the bottom, left and right, so it follows a resize and keeps clear of the right-hand side where the Close button is anchored. I put it in the Controls collection after the text box and the button, so their positions there do not shift. The text is plain English in the code, just as "Close" is for the button.

A test should attach a trace listener, call SetText with "a\nb\n" and then set Text. It should pin down that the box content is what it is today, that the summary starts with "2 lines", and that the listener sees the heading, both lines and finally the title. Separate cases for null, for "a" without a line break and for a title set before SetText cover the remaining branches. The time itself should only be checked for its shape.

@@ -1,6 +1,8 @@
 // Modeless window showing a report (e.g. the failed commands of an attach) as read-only text.
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuavaNex.VisualStudio.CATWSDialog
@@ -13,18 +15,52 @@
     {
         public TextBox _TBLog;
         public Button _BtnClose;
+        public Label _LblSummary;
+
+        private const string TraceCategory = "CatLogItemDlg";
+        private bool _reportTraced;
 
         public CatLogItemDlg()
         {
             InitializeComponent();
         }
 
-        /// <summary>Shows the report; lines may be separated by "\n" alone.</summary>
+        /// <summary>
+        /// Shows the report with its line count and the time, and writes it to the trace output;
+        /// lines may be separated by "\n" alone.
+        /// </summary>
         public void SetText(string text)
         {
-            _TBLog.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            string report = (text ?? "").Replace("\r\n", "\n");
+            _TBLog.Text = report.Replace("\n", Environment.NewLine);
             _TBLog.Select(0, 0);
+
+            string[] lines = report.Split('\n');
+            // A final line break ends the last line, it does not start another one.
+            int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            _LblSummary.Text = string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}, shown at {2:yyyy-MM-dd HH:mm:ss}", count, count == 1 ? "line" : "lines", DateTime.Now);
             Show();
+            TraceReport(lines, count);
+        }
+
+        // Keeps the report available after the window is closed.
+        private void TraceReport(string[] lines, int count)
+        {
+            Trace.WriteLine(_LblSummary.Text, TraceCategory);
+            if (Text.Length > 0)
+                Trace.WriteLine("Title: " + Text, TraceCategory);
+            for (int i = 0; i < count; i++)
+                Trace.WriteLine(lines[i], TraceCategory);
+            _reportTraced = true;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Callers may set the title after SetText; it then follows the report in the trace.
+            if (_reportTraced)
+                Trace.WriteLine("Title: " + Text, TraceCategory);
         }
 
         private void _BtnClose_Click(object sender, EventArgs e)
@@ -36,6 +72,7 @@
         {
             _TBLog = new TextBox();
             _BtnClose = new Button();
+            _LblSummary = new Label();
             SuspendLayout();
             // 
             // _TBLog
@@ -60,12 +97,21 @@
             _BtnClose.Text = "Close";
             _BtnClose.Click += new EventHandler(_BtnClose_Click);
             // 
+            // _LblSummary
+            // 
+            _LblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _LblSummary.Location = new Point(8, 336);
+            _LblSummary.Name = "_LblSummary";
+            _LblSummary.Size = new Size(500, 23);
+            _LblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // CatLogItemDlg
             // 
             CancelButton = _BtnClose;
             ClientSize = new Size(600, 368);
             Controls.Add(_TBLog);
             Controls.Add(_BtnClose);
+            Controls.Add(_LblSummary);
             Name = "CatLogItemDlg";
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
